Updates and deletes of CMS memberships identify the pair by the two IDs in the item's CMS row. When one of those values is missing, the batch text still gets an element for the item, with an empty id1 or id2, and the item counts as part of the batch. Nothing tells us that the element names no real pair. An update or delete that lacks either CMS ID should instead stop the batch with an error giving the membership type and both ID values. Items with both IDs must produce the same text as today.

The update and delete builders both take the pair's identity straight from the item's row: they format CmsRow["ID1"] and CmsRow["ID2"] into id1 and id2 attributes and move on. Nothing looks at the values between reading and writing. The comment on the update builder says every item must have a CMS row loaded with those columns, but having the column is not the same as having a value in it, and the code never notices the difference.

The reason it goes unnoticed is how composite formatting treats missing values. A database null arrives as DBNull.Value, whose string form is empty, and a plain null is also formatted as nothing. So a missing ID does not fail; it turns into a pair of quotes with nothing between them. The element remains well formed, and the counter goes up for it as for any other item.

Take an update under the element name userDomain whose row has 41 in ID1 and a database null in ID2. Today the loop writes <userDomain id1='41' id2='' followed by whatever the update hook adds and the closing " />", and numberInBatch becomes 1. A delete for the same row writes the same start without the hook. What the CMS procedure does with an empty ID is something I would still have to check. It may match nothing, or it may convert the empty text to zero; either way the intended membership is not the one addressed, and the count claims it was handled.

I want that row to fail where the problem is still recognisable. With the change, the same item raises an InvalidOperationException whose message names userDomain and gives ID1='41', ID2=''. An item with 41 and 7 still yields id1='41' id2='7' with the trailing space, so the element around it is character for character what it is now. That equality matters, because the text is read by procedures on the other side and I do not want to touch its shape.

I considered leaving such items out of the text and not counting them. That would keep the rest of the batch going, but it swaps one silent failure for another: the membership would stay unchanged in CMS and nobody would learn why. It would also make the returned number differ from the number of items handed in, and the calling code probably relies on that number in some way I would have to verify. An exception is the more honest answer to a broken precondition, and the comment already words it as one.

The cost is that one bad row now stops the whole batch, where today the batch text would be completed. I accept that, and it should be stated openly in the comments, since it is the one difference a caller can notice. It is also not a new kind of outcome for these loops: a row that lacks the column altogether probably throws from the indexer already, assuming CmsRow is an ordinary data row.

Both loops need the same rule, so I put it in one private method, GetCmsIdsForBuilder, which returns the finished attribute text. Repeating the check in each loop would invite the two to drift apart. Keeping it private also means the subclasses are unaffected: they supply the element name and, in some cases, the two additional-data hooks, and none of those signatures change. The method only reads the item and never touches the builder, so the ref parameter stays out of it.

The check works on the formatted text and not on the raw value. I format each ID with the same "{0}" pattern used now and test whether the result has any length. This covers DBNull, null and an empty string in one condition, and it tests precisely what would have ended up between the quotes. An ID of 0 formats as "0" and passes, which is right, because it is not this code's place to decide which numbers are valid. A value made only of spaces also passes; I see no reason to expect one and leave it alone.

Order matters a little. Both loops currently write the start of the element before they read the IDs, so a failure there would leave half an element behind. I call the new method first and write the element name afterwards, so a rejected item contributes no text of its own. The builder still holds the opening memberships tag and any earlier items at that point, so its content must not be sent after an exception. Rolling that back would be a separate promise, one these loops do not make today. Since the attribute text is already complete, it goes in through Append, not AppendFormat, so it is not interpreted as a format string a second time.

Inserts are left as they are. They identify the pair by its SB534N IDs and not by the CMS row, so the missing-value case described here does not arise for them. The hooks keep their place after the IDs in the update, and the delete still calls none. The class needs the System namespace for the exception type, and the header and both method comments should mention the new failure so that they do not describe a more forgiving builder than the real one.

Tests should go through a small subclass returning userDomain. For update and delete alike, I would pin the exact text and the count for a row with 41 and 7, then check that a database null in ID1 alone, in ID2 alone and in both raises InvalidOperationException with the type name and the values in the message. One more case is worth having: a good item followed by a bad one, asserting that the exception comes out and that no element has been started for the second item.

@@ -2,11 +2,14 @@
  * Writes membership items as an XML-like string for the CMS bulk procedures. Each of the three
  * builders wraps its items in a memberships element and writes one element per item, named by the
  * subclass. Inserts identify the pair by its SB534N IDs. Updates and deletes use the CMS IDs read
- * from the item's CmsRow under the ID1 and ID2 aliases that CmsMembershipLoader produces.
+ * from the item's CmsRow under the ID1 and ID2 aliases that CmsMembershipLoader produces. An
+ * update or delete item without a value for both CMS IDs stops the batch with an
+ * InvalidOperationException, because an element with an empty ID names no existing pair.
  * Subclasses can add attributes to insert and update elements through two hooks.
  */
 using Velrarix.CMS.CMSIntegrationLibrary.Properties;
 using Velrarix.CMS.CMSIntegrationLibrary.SB534NSync.DataStore.Memberships;
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -28,6 +31,29 @@
         /// </summary>
         protected virtual void GetAdditionalDataForInsert(IMembershipData data, ref StringBuilder dataBuilder) { }
         protected virtual void GetAdditionalDataForUpdate(IMembershipData data, ref StringBuilder dataBuilder) { }
+
+        /// <summary>
+        /// Returns the attributes that locate an existing CMS pair, for example
+        /// "id1='41' id2='7' ", including the trailing space.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The CMS row has no value for ID1 or for ID2.
+        /// </exception>
+        private string GetCmsIdsForBuilder(IMembershipData data)
+        {
+            // A database null formats as an empty string, so checking the text covers it as well.
+            string id1 = string.Format("{0}", data.CmsRow["ID1"]);
+            string id2 = string.Format("{0}", data.CmsRow["ID2"]);
+
+            if(id1.Length == 0 || id2.Length == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The CMS row of a '{0}' membership does not identify a pair: ID1='{1}', ID2='{2}'.",
+                    GetMembershipTypeForBuilder(), id1, id2));
+            }
+
+            return string.Format("id1='{0}' id2='{1}' ", id1, id2);
+        }
         #endregion
 
         #region CMS Generic migrator overrides
@@ -65,8 +91,12 @@
 
         /// <summary>
         /// Updates locate the existing CMS pair through CmsRow["ID1"] and CmsRow["ID2"], so every
-        /// item must have a CMS row loaded with those columns.
+        /// item must have a CMS row loaded with those columns and a value in both of them.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An item has no value for one of its CMS IDs. The content of dataBuilder is then
+        /// incomplete and must not be sent.
+        /// </exception>
         protected sealed override int GetDataForUpdate(IEnumerable<IMembershipData> updateData, ref StringBuilder dataBuilder)
         {
             int numberInBatch = 0;
@@ -74,8 +104,10 @@
             dataBuilder.AppendFormat("<memberships>");
             foreach(IMembershipData data in updateData)
             {
+                // Read the IDs first so that a bad item fails before its element is started.
+                string cmsIds = GetCmsIdsForBuilder(data);
                 dataBuilder.AppendFormat("<{0} ", GetMembershipTypeForBuilder());
-                dataBuilder.AppendFormat("id1='{0}' id2='{1}' ", data.CmsRow["ID1"], data.CmsRow["ID2"]);
+                dataBuilder.Append(cmsIds);
                 GetAdditionalDataForUpdate(data, ref dataBuilder);
                 dataBuilder.Append(" />");
                 ++numberInBatch;
@@ -86,8 +118,12 @@
 
         /// <summary>
         /// Deletes write only the element name and the two CMS IDs; the additional-data hooks are
-        /// not called.
+        /// not called. As for updates, every item must have a value for both CMS IDs.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An item has no value for one of its CMS IDs. The content of dataBuilder is then
+        /// incomplete and must not be sent.
+        /// </exception>
         protected sealed override int GetDataForDelete(IEnumerable<IMembershipData> deleteData, ref StringBuilder dataBuilder)
         {
             int numberInBatch = 0;
@@ -95,8 +131,10 @@
             dataBuilder.AppendFormat("<memberships>");
             foreach(IMembershipData data in deleteData)
             {
+                // Read the IDs first so that a bad item fails before its element is started.
+                string cmsIds = GetCmsIdsForBuilder(data);
                 dataBuilder.AppendFormat("<{0} ", GetMembershipTypeForBuilder());
-                dataBuilder.AppendFormat("id1='{0}' id2='{1}' ", data.CmsRow["ID1"], data.CmsRow["ID2"]);
+                dataBuilder.Append(cmsIds);
                 dataBuilder.Append(" />");
                 ++numberInBatch;
             }
